An ice cube can only lose one layer per hit, and hits that land while the crack animation plays are dropped, so a stronger effect cannot break through several layers. Let callers deliver one hit that cracks a chosen number of layers, each with its own crack animation, stopping at the last layer. Ordinary single hits must behave as they do today, so existing play is unaffected.

Today GetHit takes no strength. When _level is above zero and _status is IDLE it lowers _level by one and calls PlayHitAnim, and otherwise it does nothing. Once that crack ends, WaitHittingAnim either goes back to idle or, at level zero, calls Destroy. A caller that wants a stronger effect cannot simply call GetHit three times in a row: the first call leaves the idle state, and the other two fall through the condition and are lost. On a level 5 cube, three immediate calls leave it at level 4.

I want a hit to carry a number of layers and the cube to work through them one at a time. Subtracting the whole amount at once looks simpler, but the crack switch picks its animation from the new level and assumes a step of exactly one: a cube that drops from 5 to 2 would play "ice3_2", which starts from the wrong picture. Queuing every hit that arrives during a crack would also give depth, but it would change what ordinary hits do, since those are deliberately ignored while the cube is busy. So I keep a count of layers still owed by the current hit and let the coroutine consume it. GetHit becomes a hit of one layer, which owes nothing afterwards and follows the same path as now.

With the new lines, a three-layer hit on a level 5 cube sets the count to 2 and drops to level 4. When that crack ends the count becomes 1 and the level 3, then 0 and 2, and after the third crack the cube goes idle at level 2. A six-layer hit on a level 2 cube is limited to two layers, so the count starts at 1, the level goes to 1 and then 0, and Destroy runs once after the second crack. Zero or negative amounts do nothing, because otherwise the first step would still remove a layer. The cube does not return to idle between the layers of one hit, so other hits arriving in that time are ignored just as they are during a single crack.

The coroutine has to test for level zero first, then for owed layers, and only then return to idle. Each further layer goes through PlayHitAnim again, so whatever that method does for a crack happens once per layer, which suits a visible break through several layers. It does rely on IsEndOfAnimation turning false again once the next crack is set; a single hit already depends on much the same thing, but it still has to be checked when one crack directly follows another. The class comment and the remark in the crack switch both describe GetHit as the only place that lowers the level, so both need rewording.

The code that creates cubes only calls InitIceCube, which keeps its signature. A test should pin down that a single hit at level 2 ends idle at level 1, that three layers at level 5 end idle at level 2, that an oversized hit destroys the cube once, that zero layers changes nothing, and that a second hit during a multi-layer break adds no extra layers.

@@ -1,9 +1,10 @@
 /*
  * Adds an ice layer to a board object: it parents itself there, marks the object blocked, maps a
  * tile type to levels 1 to 6 and loops the matching idle animation. Each GetHit while idle lowers
- * the level by one and plays a one-shot crack animation. A coroutine waits for that animation to
- * end, then returns to idle, or at level zero calls Destroy, which releases the parent. Hits that
- * arrive while the crack plays are ignored through _status.
+ * the level by one and plays a one-shot crack animation; GetHitLayers does so for several layers,
+ * one after another. A coroutine waits for each animation to end, then cracks the next layer the
+ * hit still owes, returns to idle, or at level zero calls Destroy, which releases the parent. Hits
+ * that arrive while a crack plays are ignored through _status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     SpineAnimationBehaviour _iceCubeSpine;
 
     int _level = 0;
+    // Layers the current hit still has to crack once the running crack animation ends.
+    int _pendingLayers = 0;
     enum Status
     {
         IDLE,
@@ -100,7 +103,7 @@
         switch (_level)
         {
             case 0:
-                // GetHit lowers the level before this switch, so each case plays the step down to
+                // CrackNextLayer lowers the level before this switch, so each case plays the step down to
                 // the new level; for example a hit at level 2 leaves _level at 1 and plays
                 // "ice2_1".
                 _iceCubeSpine.setAnim("ice1_0", false);
@@ -130,19 +133,41 @@
         yield return new WaitUntil(() => _iceCubeSpine.IsEndOfAnimation());
 
         // A level of zero here means the last layer was just cracked.
-        if (_level > 0)
+        if (_level <= 0)
+        {
+            Destroy();
+        }
+        else if (_pendingLayers > 0)
+        {
+            _pendingLayers--;
+            CrackNextLayer();
+        }
+        else
+        {
             PlayIdleAnim();
-        else
-            Destroy();
+        }
+    }
+
+    void CrackNextLayer()
+    {
+        _level--;
+        PlayHitAnim();
     }
 
     public void GetHit()
     {
+        GetHitLayers(1);
+    }
+
+    // One strong hit: cracks up to the given number of layers, each with its own animation.
+    public void GetHitLayers(int layers)
+    {
         // Decrease level only when in IDLE state.
-        if (_level > 0 && _status == Status.IDLE)
+        if (layers > 0 && _level > 0 && _status == Status.IDLE)
         {
-            _level--;
-            PlayHitAnim();
+            // The first layer cracks right away, and the hit never reaches past the last one.
+            _pendingLayers = Mathf.Min(layers, _level) - 1;
+            CrackNextLayer();
         }
     }
 
